When the reader fails to start, the methods that gather its input only report a bare code or null. A bad zone list, a missing setting, an empty log folder and an unreadable log file all look the same, so neither the user nor the code that calls these methods can say what went wrong. Each failure of the config, file-name and log-reading steps should leave behind a short, readable reason naming the setting, token, user or file involved. Return values and behaviour must stay exactly as they are today.

Three of the four methods in GetData follow one pattern: they wrap their work in a bare catch and turn any failure into a return code or null. GetConfig returns (false, null, 1), GetFileName returns (null, 1) and GetLogData returns null. The header comment says Program checks these before going on, and that is the whole error contract. It works for control flow but leaves nothing to tell the user. Whatever message Program prints, it cannot tell apart the many causes that fall into the same code.

The collapse is worst in GetConfig. At least four different situations end as (false, null, 1). OnlySpecificZone can hold something other than true or false, so Convert.ToBoolean throws. OnlySpecificZone can be true while SpecificZones is an empty string, which is the else branch. SpecificZones can be missing entirely; its null is not equal to "", so the code goes on and calls Split on null. Or one token can fail to parse: the existing comment already says a double space yields an empty token, and a huge number overflows an int. A user who edits the config and gets error 1 has no way to know which of these happened.

GetFileName has the same problem on a smaller scale. A missing folder and a folder without any NICKNAME_NETSTATUS file both end as (null, 1). The second case only gets there because NetStatusFilename[Count - 1] throws on an empty list, and the catch swallows it. GetLogData returns null whether the file could not be opened or failed partway through reading.

I want to keep the return values exactly as they are. Program branches on them, and the tests assert Assert.Null(GetData.GetLogData(file)) and destructure GetConfig into three parts. Changing the tuples or throwing instead would break callers, so the reason has to travel beside the result. A public static string property, LastError, with a private setter fits that. Each of the three fallible methods clears it to null at entry and sets a one-line reason just before every failing return. Program can print it next to its existing error handling, and tests can read it as well. GetLastDropIndex cannot fail in this sense, because no match is a valid 0, so it leaves the property alone.

Writing straight to the console from inside these methods would be simpler, but it would mix output into whatever Program prints around these calls, and it would also print during test runs. Debug or Trace output would disappear in a normal release run, which is exactly when a user needs the reason. A value the caller chooses to show keeps GetData free of presentation. The static state is shared, but the program calls these methods one after another on a single thread, so that is acceptable here.

In GetConfig I read SpecificZones once into a local. If it is null, I set "Config: OnlySpecificZone is true but SpecificZones is missing" and return (false, null, 1). This is the same result the NullReferenceException path produced before, now with a precise reason. The token loop gets its own try around Convert.ToInt32. It catches only FormatException and OverflowException, records the offending token in quotes along with the exception message, and returns (false, null, 1). The else branch records that SpecificZones is empty. The outer catch still catches everything and now keeps the exception type and message. That covers an OnlySpecificZone value that is not a boolean and any failure inside the configuration system. The comment above the loop says a bad token "throws and is reported as a config error"; it needs to say instead that the token is named in the reason.

Take SpecificZones = "3  5" with OnlySpecificZone = true. Splitting on ' ' gives "3", "", "5". Today the empty token throws, the outer catch fires, and the caller gets (false, null, 1) with nothing else. With the new code the result is the same (false, null, 1), and LastError reads Config: SpecificZones token "" is not a valid zone number, followed by the FormatException message in parentheses. For "3 5" the result stays (true, [3, 5], 0) and LastError is null.

In GetFileName I replace the throw-on-empty-list behaviour with an explicit check. When NetStatusFilename.Count is 0, I set a reason that gives files.Length and the user name, then return (null, 1). That is the same value the swallowed ArgumentOutOfRangeException used to produce, and the comment about the index being -1 and throwing must be corrected. For a folder holding four unrelated files, the caller gets (null, 1) as before, and LastError says no NICKNAME_NETSTATUS file was found among 4 file(s) in that user's log folder. The catch now records the exception type and message. For a missing folder that is a DirectoryNotFoundException, whose message already includes the path, so I do not need to rebuild the path in the reason. Username is declared inside the try, so the catch uses Environment.UserName directly.

GetLogData clears LastError at entry and names the file in its catch. It substitutes a placeholder when Filename is null, since Program passes whatever GetFileName returned. It also reports data.Count, the number of lines read before the failure. That separates "could not open" (0 lines) from a failure partway through the file, which today look identical. The method still returns null in both cases, and the ReadWrite sharing and UTF-8 reading stay untouched.

Message prefixes "Config:" and "Log file:" let a caller or user see at a glance which step failed without parsing codes. The header comment should mention the new property and state that a successful call clears it. Otherwise a stale reason from an earlier call could be mistaken for a current one.

Tests should pin down that every existing return value is unchanged. They should also check the new reasons: GetLogData on a nonexistent path returns null and leaves a LastError containing that path, and a successful GetLogData on the sample log leaves LastError null. Config cases depend on the app config used by the test run, so they are probably best limited to checking that LastError is null exactly when the error code is 0. The token-level messages can be checked by hand or through a config file set up for the tests.

@@ -4,6 +4,10 @@
  * the last expedition start. Each method except GetLastDropIndex catches its own exceptions and
  * reports failure through a return code or null, which Program checks before going on. Program
  * calls them in order: config, file name, lines, then drop index.
+ * When GetConfig, GetFileName or GetLogData fails, LastError holds a one-line reason naming the
+ * setting, token, user or file involved and the exception message, so the caller can print more
+ * than a bare code. Each of those methods clears LastError when it starts, so after a successful
+ * call it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +18,16 @@
 public class GetData
 {
 
+    // Reason for the most recent failure of GetConfig, GetFileName or GetLogData, or null when the
+    // last of those calls succeeded. The return codes stay the contract; this only explains them.
+    public static string LastError { get; private set; }
+
     // (false, null, 1) -> cant get config for some reasons or error zone parse
     // (false, null, 0) -> config with no specific zone
     // (true, {values...}, 0) -> specific zone
     public static (bool, List<int>, int) GetConfig()
     {
+        LastError = null;
         try {
             // Convert.ToBoolean returns false for a null string, so a missing OnlySpecificZone key
             // also gives the no-filter result. A value other than true or false throws and lands
@@ -30,21 +39,35 @@
             else if (Convert.ToBoolean(System.Configuration.ConfigurationSettings.AppSettings.Get("OnlySpecificZone")) && !(System.Configuration.ConfigurationSettings.AppSettings.Get("SpecificZones") == ""))
             {
                 List<int> _zones = new List<int>();
+                string zonesSetting = System.Configuration.ConfigurationSettings.AppSettings.Get("SpecificZones");
+                if (zonesSetting == null)
+                {
+                    LastError = "Config: OnlySpecificZone is true but SpecificZones is missing";
+                    return (false, null, 1);
+                }
+
                 // Zones are split on single spaces and each is parsed as an int, so "3 5" gives
-                // [3, 5]. A non-numeric or empty token, such as one from a double space, throws
-                // and is reported as a config error.
-                foreach (string zone in System.Configuration.ConfigurationSettings.AppSettings.Get("SpecificZones").Split(' '))
+                // [3, 5]. A non-numeric, empty or out-of-range token, such as one from a double
+                // space, is reported as a config error and named in LastError.
+                foreach (string zone in zonesSetting.Split(' '))
                 {
-                    _zones.Add(Convert.ToInt32(zone));
+                    try {
+                        _zones.Add(Convert.ToInt32(zone));
+                    } catch (Exception ex) when (ex is FormatException || ex is OverflowException) {
+                        LastError = "Config: SpecificZones token \"" + zone + "\" is not a valid zone number (" + ex.Message + ")";
+                        return (false, null, 1);
+                    }
                 }
 
                 return (true, _zones, 0);
             }
             else
             {
+                LastError = "Config: OnlySpecificZone is true but SpecificZones is empty";
                 return (false, null, 1);
             }
-        } catch {
+        } catch (Exception ex) {
+            LastError = "Config: could not read OnlySpecificZone/SpecificZones (" + ex.GetType().Name + ": " + ex.Message + ")";
             return (false, null, 1);
         }
     }
@@ -54,6 +77,7 @@
     // 1 -> failed to get file name, maybe gtfo is not running
     public static (string, int) GetFileName()
     {
+        LastError = null;
         try {
             string Username = Environment.UserName;
 
@@ -68,12 +92,19 @@
             }
 
             // Only paths containing NICKNAME_NETSTATUS are kept, and the last one in GetFiles
-            // order is returned. With no match the index is -1 and throws, which, like a missing
-            // folder, ends as (null, 1).
+            // order is returned. With no match the result is (null, 1), as for a missing folder,
+            // and LastError says how many files the folder held.
+            if (NetStatusFilename.Count == 0)
+            {
+                LastError = "Log file: no NICKNAME_NETSTATUS file among " + files.Length + " file(s) in the log folder of user " + Username;
+                return (null, 1);
+            }
+
             return (NetStatusFilename[NetStatusFilename.Count -1], 0);
         } 
-        catch
+        catch (Exception ex)
         {
+            LastError = "Log file: could not list the log folder of user " + Environment.UserName + " (" + ex.GetType().Name + ": " + ex.Message + ")";
             return (null, 1);
         }
     }
@@ -83,6 +114,7 @@
     // return list(string) -> success
     public static List<string> GetLogData(string Filename)
     {
+        LastError = null;
         List<string> data = new List<string>(capacity: 60000);
         string line;
 
@@ -102,7 +134,11 @@
             }
             return data;
         } 
-        catch { return null; }
+        catch (Exception ex)
+        {
+            LastError = "Log file: could not read " + (Filename ?? "(no file name)") + " after " + data.Count + " line(s) (" + ex.GetType().Name + ": " + ex.Message + ")";
+            return null;
+        }
         
     }
 
